When the watermark resource set dialog closes, it always sends focus to the resource set and then to the watermark list. Code that opens the dialog has no say in this, so the focus request for the watermark list always comes last, even when the user was working in the resource set. Let the opener decide, each time it shows the dialog, whether the resource set, the watermark list, both or neither is asked to take focus afterwards. Both lists must still refresh on every close, and existing callers must get exactly what they get today.

The Closed handler dispatches four events one after the other: `JobRecSetRefresh`, `JobRecSetFocus`, `JobWaterListRefresh` and `JobWaterListFocus`. Nothing around them is conditional, so every close produces the same sequence. The two refresh events make sense on any close, because the dialog shows the resource set of a watermark and both lists may be out of date afterwards. The two focus events are different. Only one control normally holds keyboard focus, yet the handler asks for it twice, and the request for the watermark list comes last.

The practical effect is that the watermark list probably ends up with the focus whatever the user was doing before. A screen that opens the dialog from the resource set cannot get the user back there, and a screen that wants to place the focus itself has to compete with two events it did not ask for. The cause is that `ShowRecSet` takes no arguments, so the opener has no way to tell the handler what it wants.

The choice belongs to the showing rather than to the object. The dialog is kept in `dialogView` and can be shown more than once, so a constructor argument would tie one answer to the whole life of a `WartermarkDlg`. A settable property would also work, but it leaves an old value behind for the next showing if someone forgets to reset it. An overload of `ShowRecSet` that takes the choice avoids both problems, because every call states its own value and the call without arguments always means the present behaviour.

For the type I want a small flags enum, `WatermarkDlgFocus`, with `None`, `RecSet`, `WaterList` and `Both`. Two booleans would carry the same information, but `ShowRecSet(true, false)` says nothing to a reader at the call site. `Both` is the combination of the two single values, so the handler only needs one bit test per focus event and no special case for the combined value. I use a plain `&` test, which needs nothing beyond the language itself.

I deliberately do not offer a switch for the refresh events. Skipping a refresh could leave a list showing old entries after the user has changed the resource set, and the handler already treats every close as a modification by adding `modified` with the value true. Focus is a matter of convenience for the opener, while an up-to-date list is a matter of correctness, so only the first becomes optional.

The order of events has to be preserved for existing callers. With `Both`, the handler sends `JobRecSetRefresh`, `JobRecSetFocus`, `JobWaterListRefresh`, `JobWaterListFocus`, which is the sequence of today. It would be tempting to move both refreshes to the front, but listeners may depend on each refresh arriving just before its own focus event, and that rearrangement is not needed for this feature. Each focus event therefore stays behind its own refresh and merely gains a condition.

Take a caller that opens the dialog from the resource set. Under the present lines it can only call `ShowRecSet()`, and closing yields all four events, ending with `JobWaterListFocus`. Under the new lines it can call `ShowRecSet(WatermarkDlgFocus.RecSet)`, and closing yields `JobRecSetRefresh`, `JobRecSetFocus` and `JobWaterListRefresh`. The last focus request is then the one for the resource set. With `WatermarkDlgFocus.None`, only `JobRecSetRefresh` and `JobWaterListRefresh` go out, and the opener is free to place the focus itself.

One point in the `RecSet` case still has to be checked: `JobWaterListRefresh` arrives after `JobRecSetFocus`. If the listener for the list refresh takes focus while it reloads, the resource set would lose it again. An event with Refresh in its name probably does not do that, since a separate focus event exists for the purpose, so I keep the sequence and would confirm this in the running screen.

The value has to be stored at the right moment. I assign `_focusOnClose` in `ShowRecSet` just before the title is set and the dialog is shown. That is after the `StartOpening` check, so a call that is turned away because another opening is in progress does not overwrite the choice of the call that got through. It is also before `Show`, so the handler finds the correct value whether `Show` returns immediately or only after the dialog has closed. The field starts as `Both`, although every showing sets it anyway.

The dispatch code itself repeats the same five lines for each event, with only the type string and a variable name changing. Wrapping two of those blocks in conditions would make the handler harder to read than the rule it implements. A private helper, `DispatchUIEvent`, which builds a `PrintService.ServerEvent` from a type string and dispatches it, reduces the handler to four short calls. The calls remain inside the existing `try`, so an exception from any of them still ends the sequence and reaches the same `catch`, which logs the stack trace.

For compatibility, the constructor is untouched, which matters because the watermark view model constructs the dialog with a null item and its own watermark model. `ShowRecSet()` keeps its name and signature and simply passes `Both` on. The file's opening comment says that four events are dispatched and that both lists regain focus, which is no longer true for every showing, so it has to describe the choice and the default.

A test should replace the event dispatcher with a recorder and compare the whole list of types, not just the presence of some of them. `ShowRecSet()` and the `Both` value must each give the four types in today's order, while `RecSet`, `WaterList` and `None` must give three, three and two. One more case is worth pinning down because the dialog is reused: showing the same instance first with `None` and then without an argument must give all four types on the second close, which proves that the earlier choice does not linger.

@@ -1,8 +1,9 @@
 /*
  * Shows the watermark resource set list dialog for a WatermarkModel with a close button;
  * the dialog is built once and then reused. ShowRecSet wraps the show between the DialogFactory
- * base's StartOpening and CancelOpening calls. When the dialog closes, four UI events are
- * dispatched so that both the resource set and the watermark list refresh and regain focus.
+ * base's StartOpening and CancelOpening calls. When the dialog closes, UI events are dispatched
+ * so that both the resource set and the watermark list refresh; the caller of ShowRecSet chooses
+ * which of the two are asked to regain focus, both by default.
  */
 using System;
 using TalviTec.PPSP.Controls;
@@ -17,6 +18,19 @@
 
 namespace TalviTec.PPSP.ResourceManager.Job
 {
+    /// <summary>
+    /// Which lists are asked to take focus when the dialog closes. Both lists are refreshed
+    /// whatever the value.
+    /// </summary>
+    [Flags]
+    public enum WatermarkDlgFocus
+    {
+        None = 0,
+        RecSet = 1,
+        WaterList = 2,
+        Both = RecSet | WaterList
+    }
+
     public class WartermarkDlg : DialogFactory<WatermarkModel, WatermarkDlgRecSetVM, WatermarkDlgRecSetView>
     {
         const int DIALOG_HEIGHT = 400;
@@ -37,6 +51,11 @@
 
         WatermarkDlgRecSetVM vm;
         WatermarkDlgRecSetView view;
+
+        /// <summary>
+        /// Set by each showing of the dialog and read by the Closed handler.
+        /// </summary>
+        WatermarkDlgFocus _focusOnClose = WatermarkDlgFocus.Both;
 
         public WartermarkDlg(WatermarkItemModel item, WatermarkModel warter)
         {
@@ -62,6 +81,15 @@
         }
         public void ShowRecSet()
         {
+            ShowRecSet(WatermarkDlgFocus.Both);
+        }
+
+        /// <summary>
+        /// Shows the dialog and sets which lists are asked to take focus when it closes. The
+        /// choice holds for this showing only.
+        /// </summary>
+        public void ShowRecSet(WatermarkDlgFocus focusOnClose)
+        {
             // When StartOpening returns true, the method returns at once without building or
             // showing the dialog, and CancelOpening is not reached.
             if (StartOpening() == true)
@@ -69,6 +97,8 @@
 
             Init();
 
+            // Stored before Show, so that the Closed handler always finds this showing's choice.
+            _focusOnClose = focusOnClose;
             dialogView.Title = ApplicationStrings.jobRes_watermark_recset_title;
 
             dialogView.Show();
@@ -89,30 +119,15 @@
                 args.ArgsAdd("result", dialogView.DialogResult == true);
                 args.ArgsAdd("modified", true);
 
-                // Each refresh is dispatched before its matching focus event: the resource set
-                // pair goes first, then the watermark list pair.
-                PrintService.ServerEvent eventRefresh = new PrintService.ServerEvent
-                {
-                    type = "JobRecSetRefresh"
-                };
-                Services.ServiceLocator.Event.DispatchEvent(eventRefresh);
-                PrintService.ServerEvent eventFocus = new PrintService.ServerEvent
-                {
-                    type = "JobRecSetFocus"
-                };
-                Services.ServiceLocator.Event.DispatchEvent(eventFocus);
+                // Each refresh is dispatched before its matching focus event, if that one is
+                // wanted: the resource set goes first, then the watermark list.
+                DispatchUIEvent("JobRecSetRefresh");
+                if ((_focusOnClose & WatermarkDlgFocus.RecSet) != 0)
+                    DispatchUIEvent("JobRecSetFocus");
 
-                PrintService.ServerEvent eventListRefresh = new PrintService.ServerEvent
-                {
-                    type = "JobWaterListRefresh"
-                };
-                Services.ServiceLocator.Event.DispatchEvent(eventListRefresh);
-
-                PrintService.ServerEvent eventListFocus = new PrintService.ServerEvent
-                {
-                    type = "JobWaterListFocus"
-                };
-                Services.ServiceLocator.Event.DispatchEvent(eventListFocus);
+                DispatchUIEvent("JobWaterListRefresh");
+                if ((_focusOnClose & WatermarkDlgFocus.WaterList) != 0)
+                    DispatchUIEvent("JobWaterListFocus");
 
             }
             catch (Exception ex)
@@ -122,5 +137,14 @@
                 Foundation.Logger.Debug(ex.StackTrace);
             }
         }
+
+        private void DispatchUIEvent(string eventType)
+        {
+            PrintService.ServerEvent uiEvent = new PrintService.ServerEvent
+            {
+                type = eventType
+            };
+            Services.ServiceLocator.Event.DispatchEvent(uiEvent);
+        }
     }
 }
